Tasks in the queue that are due at the same moment come out in no fixed order, so a task queued later can run before one that has been waiting longer. A queued task whose next execution time has since changed also cannot be located for removal: it is reported as absent while it still sits in the queue. Tasks with equal times should run in the order they were queued, and removing a queued task should work whatever has happened to its time. Otherwise schedules are unpredictable and a rescheduled task can end up queued twice.

Both complaints come from the same gap. The queue stores bare contexts, and the only thing its binary search uses to place or locate one is how its time compares with the others. Two tasks due at the same moment are interchangeable as far as the search is concerned, and a task whose time has moved no longer matches the place it occupies. A queued item has no position of its own, only one borrowed from a value that can change.

The tie shows up in Enqueue. It runs a binary search over the list, and if the search lands on an item with an equal time, the new one is inserted at that index. Which member of an equal run the search lands on depends on the length of the list and where the run sits in it. The comment there admits as much: which of the tied tasks comes out first is not fixed.

Take four tasks A, B, C and D, all due at the same time and queued in that order. The earliest run sits at the end of the list. A goes in alone, B lands in front of it, and C lands in front of B, giving C, B, A. With three items the search probes the middle one first, which is B, and it matches, so D goes in at index 1. The list becomes C, D, B, A, and taking from the end yields A, B, D, C. D overtakes C although C has waited longer, and Enqueue reports position 2 for D.

The second problem is in IndexOfItem. It gets the context from the dictionary by id, then runs a binary search for it using its current time. If the time was altered while the context was queued, the search goes to where the item would belong now, not to where it is, and the method falls through to -1. The comment above that return describes exactly this case, so the lookup knows the task while the list search denies it.

With concrete times: A is due at 10, B at 20 and C at 30, so the list is C, B, A. A's time then becomes 40 in place. Searching for 40 moves left past B and C and misses, and the answer is -1 with A still at index 2. If A is then queued again, it goes in at index 0 and the list is A, C, B, A. The same task now occupies two places, one of them at the front although its time is the latest of all.

This matters to the scheduler, which compares the results of both Remove and Enqueue with zero. That is probably how it decides whether the next wake-up has to be worked out again. A -1 for a task that is in fact at the front makes that comparison fail without any sign that something went wrong.

My answer is to give each queued item a small entry of its own, a private QueueEntry holding the context and a sequence number taken from a counter that only ever grows. Its CompareTo asks the contexts first and falls back on the sequence when they tie. Since no two entries share a sequence, none compares as equal to any other, and the whole list has a single valid order.

Because QueueEntry is itself comparable, ReverseComparer can stay as it is and simply be used with the new type. Swapping the arguments reverses the tie-break along with the time: within an equal run the newest entry comes first in the list and the oldest is nearest the end, which is where the next task is taken from. That is first in, first out without changing the storage layout.

Enqueue gets shorter as a result. The search can never hit, since the new entry has a sequence nothing else carries, so its result is always the complement of the insertion point. Insert accepts an index equal to Count, so the separate Add branch is unnecessary too. In the four-task example D now goes in at index 0, the list is D, C, B, A, and the tasks come out as A, B, C, D with D reported at position 3. A tied newcomer was already inserted ahead of its match in the list, so it never took the front, and it still does not.

I considered a narrower fix that keeps bare contexts and, after a hit, walks to the start of the equal run before inserting. That would settle the ties, but IndexOfItem would still need its scans in both directions and would still lose rescheduled tasks. A heap would make insertion cheaper, but Enqueue promises a position counted from the front, and a heap slot does not give that. Copying the time into the entry would preserve the old order after a change, but it would create a second truth about when a task is due, so I leave the context as the only source.

IndexOfItem becomes simple. The dictionary now returns the entry, and a binary search hit can only be that entry, so there is no run to scan. If the search misses, I fall back to IndexOf on the list, which compares references because QueueEntry does not override Equals. In the rescheduling example it finds A at index 2, the end of the list, so taking A out frees the front. Queuing it again gives A, C, B, with one place for A.

The fallback is not optional with this design. Suppose A at 10 was queued first and B is queued at 5, so the list is A, B, and then B's time moves to 10. The present scan would still find B inside the equal run. With the tie-break alone, the search would expect B ahead of A, because it is the newer entry, and would miss it. The linear pass covers that, and it runs only when the time was touched in place; taking an element out of a list can shift the rest anyway.

What callers receive keeps its shape. Dequeue, Peek and Find hand back the context from inside the entry, and Find still returns null for an unknown id. GetUnderlyingItems builds a fresh list of contexts in the same stored order, so a caller can alter it freely. I am not trying to make the queue re-sort itself when a queued time changes; the warning in Enqueue stays, and the right move for a caller remains to take the task out and queue it again. Keeping ids unique also stays the caller's duty.

Tests should pin down the order and the lookup separately. One queues at least four tasks with the same time, since three already come out correctly today, and expects them back in the order they went in, with Enqueue returning 0, 1, 2 and 3. Another mixes tied and distinct times. A third changes a queued task's time, removes it, expects its actual former position rather than -1, and then queues it again and checks that it appears once. The case where the new time equals a neighbour's deserves its own test, because that is where the fallback does its work.

@@ -5,10 +5,37 @@
 {
     /// <summary>
     /// The list is kept in descending NextExecution order, so the earliest run sits at the end, and
-    /// Dequeue and Peek take it without shifting the other items.
+    /// Dequeue and Peek take it without shifting the other items. Tasks due at the same moment come
+    /// out in the order they were queued.
     /// </summary>
     public class TaskQueue
     {
+        /// <summary>
+        /// One place in the queue. The sequence number grows with every Enqueue, so tasks due at
+        /// the same moment still have a fixed order and no two entries compare as equal.
+        /// </summary>
+        private class QueueEntry : IComparable<QueueEntry>
+        {
+            public readonly ITaskExecutionContext Context;
+            private readonly long _sequence;
+
+            public QueueEntry(ITaskExecutionContext context, long sequence)
+            {
+                Context = context;
+                _sequence = sequence;
+            }
+
+            public int CompareTo(QueueEntry other)
+            {
+                int result = Context.CompareTo(other.Context);
+                if (result != 0)
+                    return result;
+
+                // Same time: the entry that was queued first counts as the earlier one.
+                return _sequence.CompareTo(other._sequence);
+            }
+        }
+
         private class ReverseComparer<TC> : IComparer<TC> where TC : IComparable<TC>
         {
             public int Compare(TC x, TC y)
@@ -22,15 +49,18 @@
         /// The list and the dictionary must always be changed together; every add or remove updates
         /// both.
         /// </summary>
-        private List<ITaskExecutionContext> _lstItems;
-        private ReverseComparer<ITaskExecutionContext> _reverseComparer;
-        private Dictionary<string, ITaskExecutionContext> _lookupDictionary;
+        private List<QueueEntry> _lstItems;
+        private ReverseComparer<QueueEntry> _reverseComparer;
+        private Dictionary<string, QueueEntry> _lookupDictionary;
+
+        // Sequence number for the next entry. It only ever grows.
+        private long _nextSequence;
 
         public TaskQueue()
         {
-            _lstItems = new List<ITaskExecutionContext>();
-            _reverseComparer = new ReverseComparer<ITaskExecutionContext>();
-            _lookupDictionary = new Dictionary<string, ITaskExecutionContext>();
+            _lstItems = new List<QueueEntry>();
+            _reverseComparer = new ReverseComparer<QueueEntry>();
+            _lookupDictionary = new Dictionary<string, QueueEntry>();
         }
 
         /// <summary>
@@ -43,7 +73,7 @@
                 throw new InvalidOperationException("Queue Empty");
 
             int index = _lstItems.Count - 1;
-            ITaskExecutionContext item = _lstItems[index];
+            ITaskExecutionContext item = _lstItems[index].Context;
             _lstItems.RemoveAt(index);
 
             // Remove item from lookup dictionary as well
@@ -55,35 +85,24 @@
         /// <summary>
         /// Enqueue. Puts item in queue ordered by its next execution time. 
         /// It is up to calling code to ensure that there are not 2+ TECxts with
-        /// the same taskname
+        /// the same taskname. Items with the same time keep the order in which
+        /// they were put in the queue.
         /// </summary>
         /// <param name="item">The item to put in the queue</param>
         /// <returns>Returns the position of the item counted from the front of the queue</returns>
         public int Enqueue(ITaskExecutionContext item)
         {
+            QueueEntry entry = new QueueEntry(item, _nextSequence++);
+
             // A binary search only works because every insert goes through here and keeps the list
             // sorted; changing a queued item's NextExecution in place breaks that order.
-            int index = _lstItems.BinarySearch(item, _reverseComparer);
-
-            if (index > -1)
-            {
-                // An equal time was found; the new item goes into the run of equal items, and
-                // which tasks due at the same moment come out first is not fixed.
-                _lstItems.Insert(index, item);
-            }
-            else
-            {
-                // A negative result is the complement of the insertion point, so ~index gives the
-                // slot that keeps the list in order.
-                index = ~index;
-                if (index == _lstItems.Count)
-                    _lstItems.Add(item);
-                else
-                    _lstItems.Insert(index, item);
-            }
+            // The new entry never equals a queued one, so the result is always negative: the
+            // complement of the slot that keeps the list in order.
+            int index = ~_lstItems.BinarySearch(entry, _reverseComparer);
+            _lstItems.Insert(index, entry);
 
             // Store item in lookup directory as well
-            _lookupDictionary[item.TaskDescription.TaskID] = item;
+            _lookupDictionary[item.TaskDescription.TaskID] = entry;
 
             // Turns a list index into a position from the front. With 4 items after the insert and
             // index 3, the result is 0, the next one to run.
@@ -100,7 +119,7 @@
                 throw new InvalidOperationException("Queue Empty");
 
             int index = _lstItems.Count - 1;
-            return _lstItems[index];
+            return _lstItems[index].Context;
         }
 
         /// <summary>
@@ -136,12 +155,13 @@
         /// <returns></returns>
         public ITaskExecutionContext Find(string taskId)
         {
-            ITaskExecutionContext item = null;
+            QueueEntry entry;
 
             // Get item from dictionary
-            _lookupDictionary.TryGetValue(taskId, out item);
-
-            return item;
+            if (_lookupDictionary.TryGetValue(taskId, out entry))
+                return entry.Context;
+
+            return null;
             
         }
 
@@ -153,51 +173,20 @@
         private int IndexOfItem(string taskId)
         {
             // Find item in lookup dictionary
-            ITaskExecutionContext contextItem;
-            if (_lookupDictionary.TryGetValue(taskId, out contextItem))
-            {
-
-                // The search finds some item with the same NextExecution, not necessarily this
-                // task, so the loops below scan up and then down through the equal run.
-                int index = _lstItems.BinarySearch(contextItem, _reverseComparer);
+            QueueEntry entry;
+            if (_lookupDictionary.TryGetValue(taskId, out entry))
+            {
+                // No other entry compares as equal, so a hit is always this very entry.
+                int index = _lstItems.BinarySearch(entry, _reverseComparer);
                 if (index > -1)
-                {
-                    // Equals compares task ids, so a match here is the same task even if it is
-                    // another context object.
-                    if (_lstItems[index].Equals(contextItem))
-                    {
-                        return index;
-                    }
-                    else
-                    {
-                        int oldIndex = index;
-                        index++;
-                        while ((index < _lstItems.Count)                                
-                                && _lstItems[index].CompareTo(contextItem) == 0)
-                        {
-                            if (_lstItems[index].Equals(contextItem))
-                            {
-                                return index;
-                            }
-                            index++;
-                        }
-
-                        index = oldIndex;
-                        index--;
-                        while (index > -1
-                                && _lstItems[index].CompareTo(contextItem) == 0)
-                        {
-                            if (_lstItems[index].Equals(contextItem))
-                            {
-                                return index;
-                            }
-                            index--;
-                        }
-                    }
-                }
-            }
-            // Also returned when the dictionary has the id but the item's time changed after it
-            // was queued, because the search no longer finds it.
+                    return index;
+
+                // The search misses when a time changed after the item was queued. The entry is
+                // still in the list, so look for the object itself.
+                return _lstItems.IndexOf(entry);
+            }
+
+            // The id is not in the lookup, so the item is not queued.
             return -1;
         }
 
@@ -209,7 +198,13 @@
         {
             // Returns a copy, so callers can change the list without affecting the queue's order
             // or its lookup.
-            return new List<ITaskExecutionContext>(_lstItems);
+            List<ITaskExecutionContext> items = new List<ITaskExecutionContext>(_lstItems.Count);
+            foreach (QueueEntry entry in _lstItems)
+            {
+                items.Add(entry.Context);
+            }
+
+            return items;
         }
 
         /// <summary>
